Daily-closing counts come in separate sets, such as the signed-in and not-signed-in ones on the interval closing, and there is no way to put two sets together. Callers must add each figure by hand, and it is easy to miss a category or a payment type. Let two sets be combined into a new one covering every category count, Poloha and every per-payment breakdown, leaving both inputs untouched; a null second set adds nothing. The total for one payment type should rest on the same addition and give today's results, except that a missing breakdown counts as empty instead of failing.

The class holds a complete set of counts for a closing, but it offers sums only within one set. One GetPocetPohybov overload totals the category counts, the other totals a single payment type across the six breakdowns. Nothing takes a second set and produces the sum of both.

That need already exists in the program. The interval closing print adds PokladnicnyDoklad of pocetPrihlasene and pocetNeprihlasene by hand for ZODoklCelk, and does the same with two GetPocetPohybov calls for IUzPoCelk. Every further combined figure needs another pair picked out by name, and one wrong name gives a plausible but false number on paper.

The awkwardness inside the class has the same cause. The payment-type overload is a switch whose five branches each spell out six reads, thirty terms in all, differing only in the suffix and the category name. It is written that way because a breakdown cannot be added to another breakdown, so every place that needs a sum has to reach into the individual Pocet_P1 to Pocet_P5 values.

So the primitive I want is on DennaUzavierkaPocetPlatidiel: add the five counts of another breakdown into this one. I call it Pripocitaj and keep it internal, because changing a stored breakdown in place is not something I want to offer to outside code. Once it exists, both the payment-type total and the combination of two closings are short uses of it.

For the payment-type overload I start from an empty breakdown, add the six categories into it and let the switch pick one number from the result. The switch keeps its shape, with the same five cases and the same default of 0. An alternative is a lookup by payment type on the breakdown, summed six times. That shortens this method equally well, but it does nothing for combining two sets, which still needs all five counts added.

The cost is that all thirty values are added even when one payment type is asked for, plus one small temporary object per call. For a closing that is printed or saved now and then, that is negligible, and I prefer one list of categories to five parallel ones. The temporary is never exposed, so nothing can hold on to it.

Working through values: take Pocet_P2 of 2, 0, 1, 0, 0 and 0 across the six categories. Today the P2 branch adds those six reads and returns 3. With the new code the temporary ends with Pocet_P2 equal to 3 and the P2 case returns that same 3. A payment type outside the five cases gives 0 before and after, because the default branch stays.

For the combination I add a public GetSpolu that takes the other set and returns a fresh DennaUzavierkaPocet. I considered adding the second set into the current one, but these objects are serialised with the closing. A print routine that changed a stored set just to show a total could then save doubled counts. Returning a new object removes that trap, and combining several days is still possible by chaining calls.

As an example, one set has Vklad 2 with PlatidlaVklad.Pocet_P1 at 2, and the other has Vklad 3 with Pocet_P1 at 1 and Pocet_P3 at 2. The class has no operation for joining them today. With GetSpolu the result has Vklad 5, Pocet_P1 at 3 and Pocet_P3 at 2, while both sources keep their own numbers. Calling GetPocetPohybov for P1 on the result then gives 3, provided the other categories are empty.

Poloha needs a deliberate decision. Its comment says it is left out of both GetPocetPohybov totals, and that has to stay so. Leaving it out of the combined set would be wrong though, since the result would silently claim 0. It is kept next to the category counts and printed along with them, so it is probably a count like the rest. I add it as its own value, and I extend the comment so that the two rules are not confused.

Null handling comes in two places. A null second set adds nothing, which leaves a plain sum of the first set with zeros. A null breakdown inside a set is also skipped. Today such a breakdown makes the payment-type total throw a NullReferenceException for any of the five types. With the new code, if PlatidlaZamena is null and the other P2 counts are 2, 0, 1, 0 and 0, the answer is 3. The constructor creates all six, so this probably arises only when something assigns null, and treating it as empty is consistent with what combining needs.

The receiving side needs no such check. The private Pripocitaj on the outer class is called only on an object GetSpolu has just built, and the constructor guarantees its six breakdowns. That is a reason to keep the method private: on an arbitrary set with a null breakdown it would fail halfway through, with some counts already raised. The constructor comment currently explains itself only through GetPocetPohybov, which no longer depends on it, so I restate the reason.

The saved form is not affected. XmlSerializer writes public properties and fields, not methods, and I add only methods, so element names and omitted zero defaults stay the same and old closings read back as before. I deliberately avoid exposing the combined breakdown as a property, so the question of whether it belongs in the output never comes up. The header comment gets a mention of the new operation.

A test should give every category and every payment type a distinct number in two sets, so that a swapped or forgotten name shows up, and compare each value of the result, Poloha included. It should check that both sources are unchanged and that changing a breakdown of the result does not reach back into them. Further cases are a null second set, a null breakdown, each of the five payment types, and a value outside them returning 0.

@@ -4,7 +4,8 @@
  * breakdown per category across payment types P1–P5. The breakdowns fill one stamp at a time
  * through NachystajNaUlozenie. That method adds 1 to each payment type whose amount on the stamp
  * is nonzero. The two GetPocetPohybov overloads total either the category counts or one payment
- * type across every breakdown. Short XmlElement names set how XmlSerializer writes each value.
+ * type across every breakdown. GetSpolu adds two sets of counts into a new one. Short XmlElement
+ * names set how XmlSerializer writes each value.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class DennaUzavierkaPocet
     {
         /// <summary>
-        /// All six breakdowns are created here, so GetPocetPohybov(TypPlatidla) can read their
-        /// counts on a freshly built object without meeting a null.
+        /// All six breakdowns are created here, so their counts can be read, and other breakdowns
+        /// can be added to them, on a freshly built object without meeting a null.
         /// </summary>
         public DennaUzavierkaPocet()
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Poloha is stored next to the category counts but is not added into either
-        /// GetPocetPohybov total.
+        /// GetPocetPohybov total. GetSpolu does add it, as a value of its own, so that a combined
+        /// set of counts does not lose it.
         /// </summary>
         [XmlElement("P")]
         [DefaultValue(0)]
@@ -99,45 +101,65 @@
         /// </summary>
         public int GetPocetPohybov(TypPlatidla platidlo)
         {
+            DennaUzavierkaPocetPlatidiel spolu = new DennaUzavierkaPocetPlatidiel();
+            spolu.Pripocitaj(this.PlatidlaPokladnicnyDoklad);
+            spolu.Pripocitaj(this.PlatidlaUhradaFaktury);
+            spolu.Pripocitaj(this.PlatidlaVklad);
+            spolu.Pripocitaj(this.PlatidlaVyber);
+            spolu.Pripocitaj(this.PlatidlaOprava);
+            spolu.Pripocitaj(this.PlatidlaZamena);
+
             switch (platidlo)
             {
                 case TypPlatidla.P1:
-                    return this.PlatidlaPokladnicnyDoklad.Pocet_P1 +
-                        this.PlatidlaUhradaFaktury.Pocet_P1 +
-                        this.PlatidlaVklad.Pocet_P1 +
-                        this.PlatidlaVyber.Pocet_P1 +
-                        this.PlatidlaOprava.Pocet_P1 +
-                        this.PlatidlaZamena.Pocet_P1;
+                    return spolu.Pocet_P1;
                 case TypPlatidla.P2:
-                    return this.PlatidlaPokladnicnyDoklad.Pocet_P2 +
-                        this.PlatidlaUhradaFaktury.Pocet_P2 +
-                        this.PlatidlaVklad.Pocet_P2 +
-                        this.PlatidlaVyber.Pocet_P2 +
-                        this.PlatidlaOprava.Pocet_P2 +
-                        this.PlatidlaZamena.Pocet_P2;
+                    return spolu.Pocet_P2;
                 case TypPlatidla.P3:
-                    return this.PlatidlaPokladnicnyDoklad.Pocet_P3 +
-                        this.PlatidlaUhradaFaktury.Pocet_P3 +
-                        this.PlatidlaVklad.Pocet_P3 +
-                        this.PlatidlaVyber.Pocet_P3 +
-                        this.PlatidlaOprava.Pocet_P3 +
-                        this.PlatidlaZamena.Pocet_P3;
+                    return spolu.Pocet_P3;
                 case TypPlatidla.P4:
-                    return this.PlatidlaPokladnicnyDoklad.Pocet_P4 +
-                        this.PlatidlaUhradaFaktury.Pocet_P4 +
-                        this.PlatidlaVklad.Pocet_P4 +
-                        this.PlatidlaVyber.Pocet_P4 +
-                        this.PlatidlaOprava.Pocet_P4 +
-                        this.PlatidlaZamena.Pocet_P4;
+                    return spolu.Pocet_P4;
                 case TypPlatidla.P5:
-                    return this.PlatidlaPokladnicnyDoklad.Pocet_P5 +
-                        this.PlatidlaUhradaFaktury.Pocet_P5 +
-                        this.PlatidlaVklad.Pocet_P5 +
-                        this.PlatidlaVyber.Pocet_P5 +
-                        this.PlatidlaOprava.Pocet_P5 +
-                        this.PlatidlaZamena.Pocet_P5;
+                    return spolu.Pocet_P5;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds another set of counts to this one and returns the sum as a new object. Category
+        /// counts, Poloha and all six breakdowns are added, and both sources stay as they are. A
+        /// null argument adds nothing. For example, Vklad counts of 2 and 3 give 5.
+        /// </summary>
+        public DennaUzavierkaPocet GetSpolu(DennaUzavierkaPocet iny)
+        {
+            DennaUzavierkaPocet spolu = new DennaUzavierkaPocet();
+            spolu.Pripocitaj(this);
+            spolu.Pripocitaj(iny);
+            return spolu;
+        }
+
+        /// <summary>
+        /// Raises the counts of this object by those of the other one. It is meant only for the
+        /// new object built in GetSpolu, whose breakdowns are never null.
+        /// </summary>
+        private void Pripocitaj(DennaUzavierkaPocet iny)
+        {
+            if (iny != null)
+            {
+                this.PokladnicnyDoklad += iny.PokladnicnyDoklad;
+                this.UhradaFaktury += iny.UhradaFaktury;
+                this.Vklad += iny.Vklad;
+                this.Vyber += iny.Vyber;
+                this.Oprava += iny.Oprava;
+                this.Zamena += iny.Zamena;
+                this.Poloha += iny.Poloha;
+                this.PlatidlaPokladnicnyDoklad.Pripocitaj(iny.PlatidlaPokladnicnyDoklad);
+                this.PlatidlaUhradaFaktury.Pripocitaj(iny.PlatidlaUhradaFaktury);
+                this.PlatidlaVklad.Pripocitaj(iny.PlatidlaVklad);
+                this.PlatidlaVyber.Pripocitaj(iny.PlatidlaVyber);
+                this.PlatidlaOprava.Pripocitaj(iny.PlatidlaOprava);
+                this.PlatidlaZamena.Pripocitaj(iny.PlatidlaZamena);
             }
         }
     }
@@ -182,5 +204,21 @@
                 this.Pocet_P5 += s.Amount_P5 == 0 ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Adds the five counts of another breakdown to this one. A null breakdown counts as empty
+        /// and changes nothing. Example: Pocet_P1 of 2 here and 1 there leaves 3 here.
+        /// </summary>
+        internal void Pripocitaj(DennaUzavierkaPocetPlatidiel ine)
+        {
+            if (ine != null)
+            {
+                this.Pocet_P1 += ine.Pocet_P1;
+                this.Pocet_P2 += ine.Pocet_P2;
+                this.Pocet_P3 += ine.Pocet_P3;
+                this.Pocet_P4 += ine.Pocet_P4;
+                this.Pocet_P5 += ine.Pocet_P5;
+            }
+        }
     }
 }
